Code that works with migration configuration has to repeat its scope on every call. The manager side passes the same migration type id string again and again next to job and template ids that are also plain strings, and picks source or target with a bare true or false. The agent side repeats the same Agent. A mixed-up value compiles and quietly addresses the wrong data. We want callers to state the migration type or the agent once, name the source or target side in words, and have a missing store or scope refused immediately. Existing stores and callers must keep working untouched, and nothing new may appear to COM.

The manager contract for migration is a wide interface whose scope travels as an argument. LoadAllJobs takes a migration type id, and so do GetAgentFromStorageByServer and GetAgentsFromStorageByMigrationType right beside it. The interface's own summary says that many members take this id to scope loads and saves, while template-level members take a template id instead. The agent contract has the same shape, with an Agent in the role of the id.

The weakness is in the types. A migration type id, a job id and a template id are all strings, so the compiler has no opinion when one stands in for another. LoadAllJobs and LoadJobById sit next to each other, each with a single string parameter, and only the parameter name tells them apart. A screen that holds all three ids has to get each call right by hand.

The isSource flag adds a second trap. In GetAgentFromStorageByServer it is the last of three arguments, and in LoadAvailableServers it follows the id. At the call site it reads as a bare true or false, and an inverted value still returns a perfectly well-typed Agent or server collection.

Take a manager working on a type whose id is "typeA" that wants the agent for a source server. Today it calls GetAgentFromStorageByServer("typeA", server, true). If it writes false, or passes a job id such as "job7" first, the call compiles and asks the store a different question. With the id bound once, the same request is GetSourceAgent(server), and the store still receives "typeA", the same server and true. Neither slip can be made at that call.

On the agent side, suppose code loads existing jobs for agent A and later passes that collection to DeleteCommitedJobs with agent B. The signature allows it, because the batch and the agent are separate arguments. Through an object bound to agent A, both calls carry A. That does not prove the jobs belong to A, since the caller can still hand over a foreign collection, but it removes the second chance to choose an agent.

The obvious alternative is to add shorter members to the two interfaces. I reject it because every implementing class would stop compiling until it supplied them, and the stores live in other files. Splitting the interfaces into smaller inherited ones is also tempting, but it breaks any class that implements members explicitly, and this program does use explicit implementation for the store that hands out the agent view. Small concrete classes that forward to the existing interfaces leave every implementer alone.

I therefore want two sealed classes, MigrationAgentConfigurationScope and MigrationTypeConfigurationScope, each placed by the interface it wraps. Each holds a store and one scope value in readonly fields, so the scope cannot change halfway through a piece of work. They only forward: no caching, no retries and no reinterpretation of results. A caller who moves one call at a time from the interface to the scope gets the same store call as before.

The manager snap-in already obtains an IMigrationConfigurationStoreForManager from a factory, which is exactly what the new constructor accepts. No new factory member is needed, and code that prefers the raw interface simply carries on with it.

Connect stays out of both classes. Connecting concerns the store as a whole, whereas several scopes may share one store, and a scope that could reconnect it would affect the others. The class summaries say that the store's owner connects it. For the same reason the scopes own nothing that has to be released.

Not every member belongs in a scope. LoadJobById, LoadJobTemplateById and the field loads are keyed by a job or template id, and a migration type adds nothing to them. Forwarding them would suggest a check that the job really is of the bound type, which no signature here promises. Likewise GetAgentsForAgentConfigurator looks agents up by a configurator id, so it has no place on an object bound to one agent. I say so in the interface comments, where a reader would otherwise wonder about the gap.

The included and excluded container loads need care. They return void and fill an ItemContainers that the caller supplies. The scoped versions keep that pattern and take the collection and the server. Returning a fresh collection would look tidier, but it would mean deciding here how an ItemContainers is created and whether one that already holds entries may be filled, and that is the caller's business today.

Results pass through unaltered. SaveTemplates returns the store's bool, and the excluded-container save returns nothing, just as on the interface. One detail to watch is argument order: the store's SaveTemplates takes the templates first and the id last, unlike the loads, so the forwarding call must follow that order.

The constructors refuse a null store, a null agent and a null migration type id with ArgumentNullException, because an object bound to nothing would otherwise fail much later, far from the mistake. An empty id is not refused: whether it means anything is up to the store, and I have no basis for deciding it here. Both classes carry ComVisible(false) like the interfaces they wrap, so the COM side gains nothing. I write the exception type with its namespace, which avoids importing all of System for one name.

A test should use recording fakes for the two interfaces. It should pin that GetSourceAgent and LoadAvailableSourceServers send true and their target counterparts false, that every manager call carries the bound id, that every agent call carries the bound Agent instance, and that a returned collection is the very object the store gave. A false from SaveTemplates should come back as false. Null constructor arguments deserve a case each, with the parameter name checked. The side flags matter most, since a swapped pair would compile and look plausible.

@@ -5,6 +5,8 @@
  * except the top-level migration one declares Connect taking an IStorageConnectionInfo. The
  * reporting and management interfaces carry fixed Guids and are dual COM interfaces. In the
  * reporting one most members are hidden from COM, and only nine keep DispIds.
+ * Two small classes beside the migration interfaces bind a store to one Agent or to one migration
+ * type id, so callers state that scope once; they only forward to the store they are given.
  */
 using System.Runtime.InteropServices;
 using Quest.SharePoint;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Agent-side contract: reads and updates jobs and templates scoped to one Agent, plus a lookup
-    /// of agents by a configurator id string.
+    /// of agents by a configurator id string. MigrationAgentConfigurationScope offers the members
+    /// that take an Agent with that agent already bound; the configurator lookup stays only here.
     /// </summary>
     [ComVisible(false)]
     public interface IMigrationConfigurationStoreForAgents
@@ -60,8 +63,61 @@
     }
 
     /// <summary>
+    /// An agent-side store bound to one Agent, so that every load and update made through it
+    /// concerns the same agent. It only forwards; connecting the store is left to its owner.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MigrationAgentConfigurationScope
+    {
+        private readonly IMigrationConfigurationStoreForAgents m_Store;
+        private readonly Agent m_Agent;
+
+        public MigrationAgentConfigurationScope(IMigrationConfigurationStoreForAgents store, Agent agent)
+        {
+            if (store == null)
+                throw new System.ArgumentNullException("store");
+            if (agent == null)
+                throw new System.ArgumentNullException("agent");
+
+            m_Store = store;
+            m_Agent = agent;
+        }
+
+        public Agent Agent
+        {
+            get { return m_Agent; }
+        }
+
+        public MigrationJobs LoadExistsJobs()
+        {
+            return m_Store.LoadExistsJobsForAgent(m_Agent);
+        }
+
+        public MigrationJobs LoadDeletedJobs()
+        {
+            return m_Store.LoadDeletedJobsForAgent(m_Agent);
+        }
+
+        public MigrationJobTemplates LoadJobTemplates()
+        {
+            return m_Store.LoadJobTemplatesForAgent(m_Agent);
+        }
+
+        public void DeleteCommitedJobs(MigrationJobs jobs)
+        {
+            m_Store.DeleteCommitedJobs(jobs, m_Agent);
+        }
+
+        public void UpdateJobsState(MigrationJobs jobs)
+        {
+            m_Store.UpdateJobsState(jobs, m_Agent);
+        }
+    }
+
+    /// <summary>
     /// Manager-side contract: many members take a migration type id string to scope loads and
     /// saves, while template-level members take a template id instead.
+    /// MigrationTypeConfigurationScope offers the former with the id already bound.
     /// </summary>
     [ComVisible(false)]
     public interface IMigrationConfigurationStoreForManager
@@ -70,8 +126,16 @@
 
         MigrationJobs LoadAllJobs(string migrationTypeId);
 
+        /// <summary>
+        /// Takes a job id, not a migration type id, so it has no counterpart in
+        /// MigrationTypeConfigurationScope.
+        /// </summary>
         MigrationJob LoadJobById(string jobID);
 
+        /// <summary>
+        /// isSource selects the source or the target side; MigrationTypeConfigurationScope has a
+        /// separate method for each.
+        /// </summary>
         Agent GetAgentFromStorageByServer(string migrationTypeId, Quest.SharePoint.Server server, bool isSource);
 
         Agents GetAgentsFromStorageByMigrationType(string migrationTypeId);
@@ -79,7 +143,8 @@
         /// <summary>
         /// The included and excluded scope members all take a caller-supplied ItemContainers
         /// together with the migration type id and a server; the load variants return void, so
-        /// loaded data reaches the caller through that collection.
+        /// loaded data reaches the caller through that collection. The scoped versions keep this
+        /// pattern and supply only the migration type id.
         /// </summary>
         void LoadIncludedSourceContainersForScope(string migrationTypeId, ItemContainers sourcesIncluded, Quest.SharePoint.Server server);
 
@@ -87,7 +152,8 @@
 
         /// <summary>
         /// A names-only load sits beside the full LoadAllJobTemplates, and LoadJobTemplateById
-        /// takes a flag that says whether fields are loaded too.
+        /// takes a flag that says whether fields are loaded too. The two loads by migration type
+        /// have scoped versions; the lookup by template id does not need one.
         /// </summary>
         MigrationJobTemplates LoadAllJobTemplatesNamesOnly(string migrationTypeId);
 
@@ -101,7 +167,8 @@
 
         /// <summary>
         /// Source fields take an isCustomFileds flag, while target fields also depend on the target
-        /// container passed in.
+        /// container passed in. Both are keyed by template id, so they stay outside
+        /// MigrationTypeConfigurationScope.
         /// </summary>
         ItemFields LoadSourceFields(string templateId, ItemType sourceItemType, bool isCustomFileds);
 
@@ -109,13 +176,17 @@
 
         ItemContainerPermissions LoadSourceContainerPermissions(string templateId);
 
+        /// <summary>
+        /// isSource selects the side here as well, and the scoped versions again name it instead.
+        /// </summary>
         Quest.SharePoint.Servers LoadAvailableServers(string migrationTypeId, bool isSource);
 
         void DeleteJobs(MigrationJobs jobs);
 
         /// <summary>
         /// Save, SaveAgent and SaveTemplates report their outcome as a bool, while SaveServers and
-        /// the excluded-scope save return nothing.
+        /// the excluded-scope save return nothing. The scoped SaveTemplates hands the bool on as
+        /// it is.
         /// </summary>
         bool Save(MigrationJobs jobs);
 
@@ -133,6 +204,107 @@
         MigrationJobTemplates DeleteTemplates(MigrationJobTemplates templates);
 
         void DeleteAgentFromStorage(Agent agent);
+    }
+
+    /// <summary>
+    /// A manager-side store bound to one migration type id, so that the id is stated once and
+    /// cannot be confused with a job or template id on later calls. It only forwards; connecting
+    /// the store is left to its owner.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MigrationTypeConfigurationScope
+    {
+        private readonly IMigrationConfigurationStoreForManager m_Store;
+        private readonly string m_MigrationTypeId;
+
+        public MigrationTypeConfigurationScope(IMigrationConfigurationStoreForManager store, string migrationTypeId)
+        {
+            if (store == null)
+                throw new System.ArgumentNullException("store");
+            if (migrationTypeId == null)
+                throw new System.ArgumentNullException("migrationTypeId");
+
+            m_Store = store;
+            m_MigrationTypeId = migrationTypeId;
+        }
+
+        public string MigrationTypeId
+        {
+            get { return m_MigrationTypeId; }
+        }
+
+        public MigrationJobs LoadAllJobs()
+        {
+            return m_Store.LoadAllJobs(m_MigrationTypeId);
+        }
+
+        public Agent GetSourceAgent(Quest.SharePoint.Server server)
+        {
+            return m_Store.GetAgentFromStorageByServer(m_MigrationTypeId, server, true);
+        }
+
+        public Agent GetTargetAgent(Quest.SharePoint.Server server)
+        {
+            return m_Store.GetAgentFromStorageByServer(m_MigrationTypeId, server, false);
+        }
+
+        public Agents GetAgents()
+        {
+            return m_Store.GetAgentsFromStorageByMigrationType(m_MigrationTypeId);
+        }
+
+        /// <summary>
+        /// As on the store, the caller supplies the collection that receives the containers.
+        /// </summary>
+        public void LoadIncludedSourceContainers(ItemContainers sourcesIncluded, Quest.SharePoint.Server server)
+        {
+            m_Store.LoadIncludedSourceContainersForScope(m_MigrationTypeId, sourcesIncluded, server);
+        }
+
+        public void LoadExcludedSourceContainers(ItemContainers sourcesExcluded, Quest.SharePoint.Server server)
+        {
+            m_Store.LoadExcludedSourceContainersForScope(m_MigrationTypeId, sourcesExcluded, server);
+        }
+
+        public MigrationJobTemplates LoadAllJobTemplatesNamesOnly()
+        {
+            return m_Store.LoadAllJobTemplatesNamesOnly(m_MigrationTypeId);
+        }
+
+        public MigrationJobTemplates LoadAllJobTemplates()
+        {
+            return m_Store.LoadAllJobTemplates(m_MigrationTypeId);
+        }
+
+        public ItemTypes LoadItemTypes()
+        {
+            return m_Store.LoadItemTypes(m_MigrationTypeId);
+        }
+
+        public ItemContainers LoadContainers()
+        {
+            return m_Store.LoadContainers(m_MigrationTypeId);
+        }
+
+        public Quest.SharePoint.Servers LoadAvailableSourceServers()
+        {
+            return m_Store.LoadAvailableServers(m_MigrationTypeId, true);
+        }
+
+        public Quest.SharePoint.Servers LoadAvailableTargetServers()
+        {
+            return m_Store.LoadAvailableServers(m_MigrationTypeId, false);
+        }
+
+        public void SaveExcludedSourceContainers(ItemContainers sourcesExcluded, Quest.SharePoint.Server server)
+        {
+            m_Store.SaveExcludedSourceContainersForScope(m_MigrationTypeId, sourcesExcluded, server);
+        }
+
+        public bool SaveTemplates(MigrationJobTemplates jobTemplates)
+        {
+            return m_Store.SaveTemplates(jobTemplates, m_MigrationTypeId);
+        }
     }
     #endregion
 
